Configuration settings are exposed with their line breaks and tabs stripped, so deploying an untouched service instance replaces a multi-line setting with one squashed line. Deployment should keep the definition's formatting when the incoming value differs only by that stripping. Any other value should deploy as given.

GetComplexItem publishes each setting as a Text member after removing Environment.NewLine and tabs. On the way back, DeployItem assigns the member value to every key in the definition's Settings without looking at what the definition already holds. A setting nobody has touched therefore loses its layout simply by being deployed, which hurts anything readable such as indented XML or a long query.

One option is to stop stripping in GetComplexItem, but that changes the member values every consumer gets, and some of them probably rely on single-line text. I would rather leave the exposed values alone and decide in DeployItem, where both texts are at hand: if the member value equals the definition's text stripped the same way, the definition's text stays; otherwise the member value is assigned as it is now. The two Replace calls have to match in both methods, so the comments point that out. A shared helper would also work, but for one short expression I prefer keeping it beside each use.

On Windows, take a definition value of "a\r\n\tb" with an incoming "ab". Today the setting becomes "ab"; afterwards it remains "a\r\n\tb". If the incoming value is "ac", the setting becomes "ac" both before and after. A value with no line breaks or tabs comes out the same either way.

A null definition value must not reach Replace, so it skips the comparison and takes the member value as today. Someone who deliberately flattens a setting, changing nothing else, will now get the formatted text back, because that input looks identical to an untouched one. If the definition arrives with lone "\n" breaks while the member was stripped of "\r\n", the two do not match and the member value is deployed as now; whether serialization does that still has to be checked. Tests should pin the untouched multi-line setting, a genuinely edited one and a null definition value.

@@ -2,7 +2,8 @@
  * Translates service instances held by ServerLayer into typed ComplexType and TypeRef descriptors,
  * and deploys them back. DeployItem reads an instance definition from the stream and overwrites
  * its identity, authentication and configuration settings with member values of the incoming
- * ComplexType. It then hands the instance to ServerLayer together with the parent service's Guid
+ * ComplexType, except that a setting differing only by stripped line breaks and tabs keeps the
+ * definition's text. It then hands the instance to ServerLayer together with the parent service's Guid
  * and Path. Find, GetPropertyRef and GetComplexItem each pick one of two namespace forms. The
  * legacy form is keyed by service name and is chosen when the parsed namespace carries an object
  * name. The other is the SmartObjects "/ServiceInstance" form, whose base type comes from
@@ -95,7 +96,17 @@
 				// The configuration namespace is derived from the namespace of Members[0];
 				// GetComplexItem adds the Guid property before any other member, so the items it
 				// builds meet this.
-				serviceInstance.ServiceConfiguration.Settings[key] = complexType.GetValue<string>(key.Key, Namespaces.GetServiceInstanceConfigurationNamespace(FormalNamespace.Parse(complexType.Members[0].Namespace)));
+				var memberValue = complexType.GetValue<string>(key.Key, Namespaces.GetServiceInstanceConfigurationNamespace(FormalNamespace.Parse(complexType.Members[0].Namespace)));
+				var definitionValue = serviceInstance.ServiceConfiguration.Settings[key];
+
+				// GetComplexItem strips line breaks and tabs from the member value. When that is the
+				// only difference, the setting was not edited and the definition's formatting is kept.
+				if (definitionValue != null && memberValue == definitionValue.Replace(Environment.NewLine, "").Replace("\t", ""))
+				{
+					continue;
+				}
+
+				serviceInstance.ServiceConfiguration.Settings[key] = memberValue;
 			}
 
 			// Only the server call is caught: its exception message becomes a Fail result, while
@@ -326,8 +337,8 @@
 				{
 					// Each setting becomes a Text member named by its key in the configuration
 					// namespace; line breaks and tabs are stripped, so on Windows "a\r\n\tb" is
-					// exposed as "ab" while a lone "\n" stays, and DeployItem writes the stripped
-					// value back.
+					// exposed as "ab" while a lone "\n" stays. DeployItem compares against the same
+					// stripped form to keep the definition's formatting, so both must strip alike.
 					Property configurationProperty = new Property(setting.Key.Key, isOldNamespace ? Namespaces.GetOldServiceInstanceConfigurationNamespace(serviceInstance.Name, serviceInstance.ServiceName) : Namespaces.GetServiceInstanceConfigurationNamespace(serviceInstance.Name), new TypeRef(DataType.Text), AssignableModifiers.ReadWrite, new ValueRef(DataType.Text, setting.Value.Replace(Environment.NewLine, "").Replace("\t", "")));
 					serviceInstanceComplexItem.Members.Add(configurationProperty);
 				}
